A helper's active skill promises a fixed total of damage, spread over ten quick hits, but much of it can vanish. Hits that fall while the current enemy is down are simply used up, and a skill triggered with no target at all does nothing. The player has still spent the skill.

Hits that find no living enemy should wait and land on the next target at the usual pace, so the full effect is always dealt. Whatever is left must be dropped when the helper is killed or its data is cleared. Against an enemy that stays alive, nothing should change.

The comment on `RunCombo` promises quick hits that together deal the skill's effect times the helper's attack. The code under it does not keep that promise. `ComboHits` is a loop of `COMBO_HITS` turns, and each turn deals a hit only if `target` exists and `CheckIfNotKO` holds. If not, the turn still counts and the loop waits its 0.1 seconds and goes on. What is fixed is the number of turns, not the number of hits dealt.

Take a skill whose effect is 50. Each hit gets a scale of 5. Say the third hit, at about 0.2 seconds, finishes the enemy, and the next target arrives at 0.7 seconds. The turns at 0.3, 0.4, 0.5 and 0.6 find nobody and are spent. The turns at 0.7, 0.8 and 0.9 land on the new enemy. That makes six hits, 30 out of 50, and the missing 20 is never made up.

Casting the skill in the gap between two enemies is worse. With `target` null, `RunCombo` returns at once and no combo exists at all. With a target that is already down, the loop does start, but it burns all ten turns within roughly 0.9 seconds, and if the next enemy comes later than that, the result is again zero. The skill is probably on cool-down by then, so the player pays for nothing.

So what I need to count is hits still owed, and a hit should leave that count only when it is dealt. The smallest step would be to keep the coroutine and advance `i` only on a real hit. That fixes the sums above, but it turns a loop that always ends after ten turns into one that may wait for as long as no enemy shows up. Once a combo can live that long, I have to be able to reach it and end it, and an anonymous coroutine gives me no handle for that.

Ending it matters in two places. `GetKilled` stores the revive date and deactivates an object held by the manager, and `ComboHits` never asks whether the helper is dead. Whether the loop stops depends on whether that object carries this component, which still has to be checked. I do not want a dead helper's remaining hits to hang on that, nor do I want them to come back half an hour later when it revives.

The other place is `ClearData`, which sets `hero` and `target` to null. A running loop survives that and only stays quiet while `target` is null. `BattleManager` reads `attackHero.GetHero().getFinalAttackValue()` for each helper attack, so if a new target is set while `hero` is still null, the next turn of an old combo runs into a null reference. Today that window is under a second. With hits that wait, it would be open indefinitely, so clearing has to forget the owed hits as well.

For these reasons I keep the combos as plain data on the helper and let `Update` drive them. A small private class, `ComboRun`, holds the battle manager it was started with, the scale of one hit, the hits left and the seconds to the next hit. The helper has a list of them, `openCombos`. Killing and clearing then each need one `openCombos.Clear ()`, and nothing depends on when the engine stops a coroutine.

It is a list and not a single slot because the present code allows overlap: every call to `RunCombo` starts its own coroutine, so two skills used shortly after each other run side by side. One slot would make the second skill overwrite the first, which is the same kind of loss I am trying to remove. A queue that plays them in turn would keep the damage but delay the second skill, and nobody asks for that. I store the scale as an `ObscuredDouble`, as `comboScale` already is, since it now sits in memory for longer.

The pace stays what it is. `StartCoroutine` runs the first turn immediately, so `RunCombo` deals its first hit directly when there is a living target, and every later hit follows once `COMBO_HIT_SECONDS`, 0.1, has run down. As with the coroutine, a combo deals at most one hit per frame, and since `Time.deltaTime` is scaled time like `WaitForSeconds`, a paused game holds the combo too. Against an enemy that survives, the player sees the same ten hits over about the same 0.9 seconds.

While a combo waits, its clock keeps falling below zero. That must not turn into a burst, so `DealComboHit` sets the clock back to 0.1 instead of adding 0.1 to it. The first waiting hit lands in the first frame that has a living target and the rest follow at the normal distance. In the example above, hits four to ten land from 0.7 seconds on, finishing at about 1.3, and the total is ten times 5, the full 50. A skill cast with no target opens a combo with ten hits left and deals them all to the first enemy that comes.

A hit can finish the enemy, and I have to assume that `SmallHeroAttack` may lead back into this helper, by giving it a new target, killing it or clearing it. That is why the hit is counted before the attack goes out, and why `UpdateCombos` walks the list by index and compares with `Count` each time. If the list is emptied in the middle, the loop just ends. Combos with no hits left are taken out after the walk, not during it.

`UpdateCombos` goes first in `Update`, ahead of the return for a missing hero or a level of zero or less. The coroutine knows nothing of the level, so putting the call below that check would silently add a condition to the skill. For the same reason I do not make combo hits wait for `isReadyToFight`: neither `RunCombo` nor `ComboHits` asks for it now, and a living target is the only condition they set for a hit.

One further difference follows from leaving the coroutine. If the helper's object is deactivated for some reason other than being killed, a coroutine is lost, while an open combo stands still and continues when the object is active again. That fits the aim. I set no time limit on waiting either, because the skill has been spent and the hits are owed; being killed or cleared are the two events that void them.

The tests should pin the total first: a target that goes down after three hits, a pause of several intervals, a new target, and exactly ten attacks overall with `GetAttackBoost` back at its usual value after each. Next, a cast without a target followed by `SetTarget`, which should give ten hits with no two in one frame. Then a kill and a `ClearData` halfway through, after which a fresh target receives no combo hit. Last, two overlapping skills that come to twenty hits, each with its own scale.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using AssemblyCSharp;
 using DataObject;
@@ -16,6 +16,26 @@
 	/// <summary>Seconds a killed helper stays down before its revive time effect.</summary>
 	private const double BASE_REVIVE_SECONDS = 1800;
 	private const int COMBO_HITS = 10;
+	/// <summary>Seconds between two hits of a combo.</summary>
+	private const float COMBO_HIT_SECONDS = 0.1f;
+
+	/// <summary>
+	/// A combo in progress. It stays open until all its hits are dealt: hits that find no living
+	/// enemy are kept for the next one.
+	/// </summary>
+	private class ComboRun {
+		public BattleManager battleManager;
+		public ObscuredDouble hitScale;
+		public int hitsLeft;
+		public float secondsToNextHit;
+
+		public ComboRun(BattleManager _battleManager, double _hitScale) {
+			battleManager = _battleManager;
+			hitScale = _hitScale;
+			hitsLeft = COMBO_HITS;
+			secondsToNextHit = 0;
+		}
+	}
 
 	public int helperId;
 	public float attackInterval = 1.0f;
@@ -28,6 +48,8 @@
 	private ObscuredDouble attackBoost = 1;
 	/// <summary>The share of the skill's effect each hit of a running combo deals.</summary>
 	private ObscuredDouble comboScale = 1;
+	/// <summary>The combos that still have hits to deal, oldest first.</summary>
+	private List<ComboRun> openCombos = new List<ComboRun> ();
 
 	private bool isPassiveActive;
 	private double passiveTimeLeft;
@@ -56,6 +78,7 @@
 	public void ClearData() {
 		hero = null;
 		target = null;
+		openCombos.Clear ();
 		isPassiveActive = false;
 		attackBoost = 1;
 		speedFactor = 1;
@@ -73,6 +96,8 @@
 	public ObscuredDouble GetKilled() {
 		double seconds = BASE_REVIVE_SECONDS / Mathf.Max (0.1f, (float)(double)FormulaUtils.GetHeroReviveTimeEffect ());
 		hero.setHp (UnbiasedTime.Instance.Now ().AddSeconds (seconds).ToOADate ());
+		// The hits still owed die with the helper, they do not wait for its revival.
+		openCombos.Clear ();
 		manager.heroGameObjects [helperId - 1].SetActive (false);
 		return seconds;
 	}
@@ -127,29 +152,57 @@
 
 	/// <summary>
 	/// The helper's active skill, the main hero's skill skillId (HeroHelperManager picks the helper
-	/// by it): quick hits on the target that together deal the skill's effect times the helper's
-	/// attack ("Deals <VALUE>x damage"), the effect its level gives (SkillObjectScript).
+	/// by it): quick hits that together deal the skill's effect times the helper's attack
+	/// ("Deals <VALUE>x damage"), the effect its level gives (SkillObjectScript). Hits that find
+	/// no living enemy wait for the next target; they are dropped when the helper is killed or
+	/// its data is cleared.
 	/// </summary>
 	public void RunCombo(ObscuredInt skillId, BattleManager battleManager) {
-		if (hero == null || CheckIfDead () || target == null) {
+		if (hero == null || CheckIfDead ()) {
 			return;
 		}
 		GameCombo skill = StaticDataManager.getInstance ().GetGameProfile ().getMainHeroMap () [1].getSkillMap () [skillId];
-		StartCoroutine (ComboHits (battleManager, skill.getGameComboEffect () / COMBO_HITS));
-	}
-
-	private IEnumerator ComboHits(BattleManager battleManager, double hitScale) {
-		for (int i = 0; i < COMBO_HITS; i++) {
-			if (target != null && target.CheckIfNotKO ()) {
-				comboScale = hitScale;
-				battleManager.SmallHeroAttack (this, target);
-				comboScale = 1;
+		ComboRun combo = new ComboRun (battleManager, skill.getGameComboEffect () / COMBO_HITS);
+		openCombos.Add (combo);
+		// The first hit lands at once if there is an enemy to take it.
+		if (HasLivingTarget ()) {
+			DealComboHit (combo);
+		}
+	}
+
+	private bool HasLivingTarget() {
+		return target != null && target.CheckIfNotKO ();
+	}
+
+	/// <summary>Deals one hit of the combo to the target, which must be alive.</summary>
+	private void DealComboHit(ComboRun combo) {
+		// Counted before the attack: a hit that finishes the enemy may change the target or
+		// clear the open combos.
+		combo.hitsLeft--;
+		combo.secondsToNextHit = COMBO_HIT_SECONDS;
+		comboScale = combo.hitScale;
+		combo.battleManager.SmallHeroAttack (this, target);
+		comboScale = 1;
+	}
+
+	/// <summary>Deals the combo hits that are due, at most one per combo and frame.</summary>
+	private void UpdateCombos() {
+		if (openCombos.Count == 0) {
+			return;
+		}
+		// Count is read anew each time, an attack may empty the list.
+		for (int i = 0; i < openCombos.Count; i++) {
+			ComboRun combo = openCombos [i];
+			combo.secondsToNextHit -= Time.deltaTime;
+			if (combo.secondsToNextHit <= 0 && combo.hitsLeft > 0 && HasLivingTarget ()) {
+				DealComboHit (combo);
 			}
-			yield return new WaitForSeconds (0.1f);
-		}
+		}
+		openCombos.RemoveAll (run => run.hitsLeft <= 0);
 	}
 
 	void Update() {
+		UpdateCombos ();
 		if (hero == null || hero.getLevel () <= 0) {
 			return;
 		}
